When work in a test's own application domain fails, the failure often does not say what went wrong. An exception that cannot be serialized is replaced by a serialization error. A missing configuration file is silently ignored. When composing a tool's configuration, types that fail to load are reported without the causes, and a transform or database facade that was not obtained ends in a bare null reference. Each of these should fail with a message naming the actual cause, file, assembly or id. Exceptions that cross the domain boundary today should keep their type, and successful runs should give the same results.

The work these tests do runs in a second application domain, so whatever goes wrong there has to travel back through `Invoke` before anyone can read it. At present `Invoke` simply returns `work(argument)`. Any exception is left to remoting, which has to serialize it. If the exception, or one nested inside it, is not serializable, the caller gets a complaint about serialization and loses the failure that mattered. These tests exist to find out why something does not run in a given folder, so that loss is expensive.

The simplest cure would be to wrap every exception in `Invoke`, but I do not want that. A failed assertion inside the work probably crosses as its own type today, and a test may expect a specific exception from `Run`. Wrapping everything would blur those. So I ask first whether the exception can leave, by serializing it to `Stream.Null` with `BinaryFormatter`, which is the kind of serialization the boundary uses anyway. Looking only at `IsSerializable` on the outer type would miss an unserializable inner exception, whereas the trial covers the whole graph. If it succeeds, a plain `throw;` keeps the present behaviour.

If the trial fails, I throw an `InvalidOperationException` whose message carries the domain's base directory and the full text of the original, including its stack trace. I must not attach the original as the inner exception, because that would bring back the very problem. For example, if the work throws an unserializable exception with the message "no layout", the caller now sees a serialization error naming the type; afterwards it sees a message containing "no layout" and where it was thrown. One case remains open: an exception that serializes well but whose assembly the calling domain cannot load. The test output probably holds those assemblies, so I leave that alone.

The second gap is in `Run`. It hands `configurationFile` to `AppDomainSetup` unchecked, and the framework does not complain when that file does not exist; the domain just starts without settings. The error then turns up later, in whichever piece of code first misses a setting. I check before `CreateDomain`, so that no domain is created in vain, and throw a `FileNotFoundException` with the path in its message.

Two details matter for that check. Null is a legitimate value meaning no configuration file, and the default-settings and view-controller tests both pass it, so null has to skip the check. A relative name is taken by the domain as relative to its base folder, not to the current directory, so I combine it with `folder` before testing; `Path.Combine` returns an absolute path unchanged. With folder `/out/tool` and file `tool.config` missing, the present code goes on to create the domain, while the new code names `/out/tool/tool.config` at once. A caller that has been passing a nonexistent file unnoticed would now fail, which is the intention, though other callers should be checked for it.

The third gap is in composing a tool's container. The lambda calls `catalog.Assembly.GetTypes()`, and when a type cannot be loaded this throws a `ReflectionTypeLoadException`. Its own message only points the reader to the `LoaderExceptions` property, and a test report usually prints just the message. The query already leaves out two assemblies, so load failures are a real prospect here. I move the call into a helper that names the assembly and lists the distinct loader messages, since many types tend to fail for the same missing reference. It keeps the original as the inner exception; should that not be serializable, `Invoke` falls back to text.

I considered carrying on with the types that did load, since the exception offers them. That would turn a broken layout into a container quietly missing parts, and a test could pass for the wrong reason. The helper therefore still fails, only more clearly, and the exclusion by name stays as it is.

The last gap is the result array. `GetTransformByUniqueId(id).GetType()` and `DatabaseModule.Facade.GetType()` both dereference straight away. Whether the lookup returns null or throws for an unknown id is in the catalog, which I still have to check; if it returns null, ids of `known,missing` give a null reference that does not say which id failed. With the new check the message reads "The composed container gives no transform with the id 'missing'." The facade gets the same treatment. The helpers are static, so the lambda still captures nothing and can be passed to the domain as before.

A test should pin down four things: an unserializable exception arrives as `InvalidOperationException` with the original message in its text; a serializable one arrives with its own type; a missing configuration file gives `FileNotFoundException` naming the path; and null for that file still runs. The names returned for a good configuration, and their order, must not change.

@@ -3,6 +3,9 @@
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 using BelleRo.ImageAnalysis.Core;
 using BelleRo.Measurement;
 using BelleRo.Utilities.Deployment;
@@ -24,7 +27,34 @@
     {
         public object Invoke(Func<string, object> work, string argument)
         {
-            return work(argument);
+            try
+            {
+                return work(argument);
+            }
+            catch (Exception exception)
+            {
+                if (CanLeaveDomain(exception))
+                {
+                    throw;
+                }
+
+                // The original goes along as text only: as the inner exception it would fail to cross again.
+                throw new InvalidOperationException("The work in the domain based in " + AppDomain.CurrentDomain.BaseDirectory +
+                    " failed with an exception that cannot be serialized: " + exception);
+            }
+        }
+
+        private static bool CanLeaveDomain(Exception exception)
+        {
+            try
+            {
+                new BinaryFormatter().Serialize(Stream.Null, exception);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
         }
 
         /// <param name="folder">The domain's base folder.</param>
@@ -33,6 +63,12 @@
         /// domain's entry assembly, or null.</param>
         internal static T Run<T>(string folder, string configurationFile, string entryAssembly, Func<string, object> work, string argument)
         {
+            // A domain starts without complaint when its configuration file is missing.
+            if (configurationFile != null && !File.Exists(Path.Combine(folder, configurationFile)))
+            {
+                throw new FileNotFoundException("The domain's configuration file does not exist: " + Path.Combine(folder, configurationFile), configurationFile);
+            }
+
             var domain = AppDomain.CreateDomain("ProgramDomain", null,
                 new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = configurationFile });
             try
@@ -70,15 +106,38 @@
                 var catalogs = ((AggregateCatalog)Composition.ConfigureContainerUsingAppConfig().Catalog).Catalogs.Cast<AssemblyCatalog>().ToList();
                 var loadable = new CompositionContainer(new TypeCatalog(
                     catalogs.Where(catalog => catalog.Assembly.GetName().Name != "BelleRo.ImageAnalysis.AdvancedProcessing" && catalog.Assembly.GetName().Name != "BelleRo.Data.Export")
-                        .SelectMany(catalog => catalog.Assembly.GetTypes()).Where(type => type.IsDefined(typeof(ExportAttribute), false))));
+                        .SelectMany(catalog => LoadTypes(catalog.Assembly)).Where(type => type.IsDefined(typeof(ExportAttribute), false))));
                 TransformCatalog.Catalog.Initialize(loadable, null);
                 DatabaseModule.Initialize(loadable);
 
                 return catalogs.Select(catalog => Path.GetFileName(catalog.Assembly.Location))
-                    .Concat(ids.Split(',').Select(id => TransformCatalog.Catalog.GetTransformByUniqueId(id).GetType().Name))
-                    .Concat(new[] { DatabaseModule.Facade.GetType().Name })
+                    .Concat(ids.Split(',').Select(id => TypeName(TransformCatalog.Catalog.GetTransformByUniqueId(id), "transform with the id '" + id + "'")))
+                    .Concat(new[] { TypeName(DatabaseModule.Facade, "database facade") })
                     .ToArray();
             }, transformIds);
         }
+
+        private static Type[] LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                var causes = exception.LoaderExceptions.Where(cause => cause != null).Select(cause => cause.Message).Distinct();
+                throw new InvalidOperationException("Types of " + assembly.GetName().Name + " cannot be loaded: " + string.Join(Environment.NewLine, causes), exception);
+            }
+        }
+
+        private static string TypeName(object part, string description)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException("The composed container gives no " + description + ".");
+            }
+
+            return part.GetType().Name;
+        }
     }
 }
